The nardi checker carries its touch test twice. The normal and the enlarged test repeat the same point mapping and bounds comparison, and the two touch rectangles each repeat the inactive check and the half-size calculation. Anyone who corrects one copy has to remember the other, and a miss would make the two tests disagree about the same checker. Please bring this down to one copy of each rule. Touch behaviour must stay exactly as it is: same accepted area for both tests, including the lopsided enlarged one, and same result for inactive checkers.

The touch code here answers one question twice. hitTest and hitTestAux both return false when there is no RectTransform, both scale the point by the app scale and map it through worldToLocalMatrix, both shift it by xMin and yMin, and both compare it against plus or minus width and height. The only real difference is which rectangle they ask for. Below them, touchRect and touchRectAux each test m_active, return a zero rect when the checker is inactive, and otherwise start from half the width and half the height of the RectTransform.

That is awkward because the two tests are meant to describe the same checker at two sizes. If someone changes how the point is mapped, or what counts as touchable, they have to make the same change in two long, nearly identical bodies. Nothing in the code ties them together, so a missed copy would compile and simply give a checker that reacts differently depending on which test is asked. touchRectAux even builds the same half-size rectangle twice, once as r and once as r1, only so that the unscaled width is still at hand for the last step.

I want one private method, hitTestRect, that holds the mapping and the comparison, with the two public overrides reduced to a single call each. Their names and signatures have to stay, since they override base members and the board probably calls them through the base type. The obvious form would pass the finished Rect in as an argument, but then the rectangle is computed before the RectTransform check runs. For an active checker without that component, touchRect would dereference null where today the answer is false. Passing a Boolean and choosing the rectangle inside, after the check and after the mapping, keeps today's order. A delegate would also keep it, but it is more machinery than two cases need.

For the rectangles, touchRectAux can start from touchRect and enlarge the result. It has to remember the unscaled width before scaling, because xMin is set to that width minus the scaled one. The order of the assignments matters too: setting xMin on a Rect keeps xMax, so the width grows again at that point. I keep height, width and xMin in the same sequence, which leaves the arithmetic the same as now.

Take an active 100x60 checker. touchRect gives width 50 and height 30. The enlarged version scales these to 115 and 69, then xMin becomes 50 minus 115, which is -65, and the width becomes 180. A local point at (200, 0) is refused by the normal test because 200 is above 50; the enlarged test shifts it to 135, which is within 180, and accepts it. A point at (-120, 0) shifts to -185 and is refused. Both the present and the new lines give these answers.

The inactive checker is the case to look at, because touchRectAux loses its own m_active test. touchRect returns a zero rect there; zero times 2.3 is zero, and xMin becomes zero minus zero, so the enlarged rectangle is still all zeros. A local point at (10, 0) is refused by both tests, and only the exact local origin passes, as it does now. I say so in the comment, so that nobody puts the check back thinking it was forgotten.

The enlarged area reaches from -115 to 245 across, which is clearly not centred on the checker. It may or may not be intended, but the existing comment spells it out, and changing it would change which touches players can land. It stays out of this work. With a single base rectangle and a single comparison, it would at least be a small change later.

A test should pin both methods on an active 100x60 checker with points just inside and outside 50 and 30 for the normal test, and -115, 245 and 69 for the enlarged one. It should also cover an inactive checker at and beside the origin, and an object without a RectTransform, which must still give false. Outside this code, the cell view obtains the checker through EVRONIAShashka.shashka and sets the text and colour of m_text, and none of that is touched.

@@ -142,13 +142,25 @@
     }
     
     public override Boolean hitTest(Vector3 pos) {
+        return hitTestRect(pos, false);
+    }
+
+    public override Boolean hitTestAux(Vector3 pos) {
+        return hitTestRect(pos, true);
+    }
+
+    /// <summary>
+    /// Shared test behind hitTest and hitTestAux. With aux set the point is checked against the
+    /// enlarged rectangle, otherwise against the normal one.
+    /// </summary>
+    private Boolean hitTestRect(Vector3 pos, Boolean aux) {
         if (GetComponent<RectTransform>() == null) return false;
         // The point is scaled by the app scale and mapped into local space, then shifted by xMin
         // and yMin and checked against plus or minus width and height. Example: a 100x60 checker
         // gives w 50 and h 30, so local points within 50 across and 30 up or down of the pivot
         // hit.
         Vector3 x = transform.worldToLocalMatrix.MultiplyPoint(pos * LGApplication.app().scale());
-        Rect    r = touchRect();
+        Rect    r = aux ? touchRectAux() : touchRect();
         float   w = r.width;
         float   h = r.height;
         x.x+= r.xMin;
@@ -157,19 +169,8 @@
         return false;
     }
 
-    public override Boolean hitTestAux(Vector3 pos) {
-        if (GetComponent<RectTransform>() == null) return false;
-        Vector3 x = transform.worldToLocalMatrix.MultiplyPoint(pos * LGApplication.app().scale());
-        Rect    r = touchRectAux();
-        float   w = r.width;
-        float   h = r.height;
-        x.x+= r.xMin;
-        x.y+= r.yMin;
-		if (x.x>=-w && x.x<=+w && x.y>=-h && x.y<=+h) return true;
-        return false;
-    }
-
-    /// <summary>
+    /// <summary>
+    /// Half the checker's width and height; touchRectAux enlarges the same rectangle.
     /// Inactive checkers get a zero rect, so hitTest accepts only a point exactly at the local
     /// origin.
     /// </summary>
@@ -182,19 +183,15 @@
     }
 
     private Rect touchRectAux() {
-        if (!this.m_model.m_active) {
-            return new Rect(0, 0, 0, 0);
-        }
-        var rect = GetComponent<RectTransform>();
         // Both half-sizes are scaled by 2.3. Setting xMin keeps xMax, so the width grows further.
         // Example: a 100x60 checker gives width 115 and height 69, then xMin -65 with xMax 115
         // makes the width 180. hitTestAux then accepts local x from -115 to 245 and y within plus
-        // or minus 69.
-        var r  = new Rect(0, 0, rect.rect.width / 2f, rect.rect.height / 2f);
-        var r1 = new Rect(0, 0, rect.rect.width / 2f, rect.rect.height / 2f);
-        r.height = r1.height*2.3f;
-        r.width  = r1.width*2.3f;
-        r.xMin   = r1.width - r.width;
+        // or minus 69. The zero rect of an inactive checker stays zero.
+        var   r = touchRect();
+        float w = r.width;
+        r.height = r.height*2.3f;
+        r.width  = w*2.3f;
+        r.xMin   = w - r.width;
 
         return r;
     }
